The language button in the pause menu never tells the player which language is active: its label is not filled in on opening and does not change on a tap. Show the current language there, keep it up to date, and briefly acknowledge each tap visually.

The label text has a writer already: UpdateLanguage puts the name of the profile's stored language into languageText. The trouble is that nothing triggers it. Show activates the object and starts the slide without calling it, and the language switch sets the service's CurrentLanguage, copies it into the profile and goes on to SaveSettings without calling it either. The label therefore keeps whatever text it was given in the scene, and a player cycling languages has to infer the result from elsewhere.

I want to reuse UpdateLanguage at those two moments. In Show the call belongs after gameObject.SetActive(true), because profileService is probably assigned in Awake, which does not run while the object has never been active. For the switch it belongs straight after the profile assignment, since the label reads the profile and an earlier call would show the old language. Reading the stored setting also fits the button, because the next language is derived from that same value. I don't wait for the save result: the language has already changed in memory by then.

For the acknowledgement, a small scale punch on the label is enough, and only on a tap, so opening the menu just sets the text. Quick repeated taps are the case to watch: a punch started halfway through another would take a distorted scale as its base, so I complete the running one first. It also has to ignore the time scale, as a pause menu may be open with the game stopped.

Suppose the profile holds the language with value 1 and the next one is 2. At present the label shows its scene text on opening and after the tap. Afterwards it shows the name of 1 on opening, then the name of 2 with a quarter-second punch. A test should pin down both texts, that opening starts no punch, and that the label's scale returns to its starting value after several fast taps. The text is the raw enum name, not a translated one.

@@ -195,6 +195,10 @@
             Services.Instance.GetService<ScreenService>().SetScreen(Screens.pause, Context.ingame, ScreenPreviousNavAction.click_pause_button);
 
             gameObject.SetActive(true);
+            // Runs after the activation, since Awake, which fetches the profile service, may only
+            // run at that point.
+            UpdateLanguage(false);
+
             // Wiring waits for the slide-in to complete, so clicks during the entry animation are
             // ignored.
             modalPanel.EnterFrom(Vector3.up, null, () =>
@@ -242,9 +246,21 @@
 
         }
 
-        private void UpdateLanguage()
+        /// <summary>
+        /// Shows the profile's stored language on the label. With pulse set, the label also gives a
+        /// short scale punch to acknowledge a tap.
+        /// </summary>
+        private void UpdateLanguage(bool pulse)
         {
             languageText.text = profileService.Profile.perudoSettings.language.ToString();
+
+            if (pulse)
+            {
+                // Completing a running punch first restores the scale, so quick taps do not add up.
+                // SetUpdate(true) keeps it playing when the game's time scale is zero.
+                languageText.transform.DOKill(true);
+                languageText.transform.DOPunchScale(Vector3.one * 0.15f, 0.25f).SetUpdate(true);
+            }
         }
 
         private void SwitchLanguage()
@@ -268,6 +284,7 @@
 
             ProfileService currentProfileService = Services.Instance.GetService<ProfileService>();
             currentProfileService.Profile.perudoSettings.language = languageService.CurrentLanguage;
+            UpdateLanguage(true);
 
             currentProfileService.SaveSettings(
                                         (bool success) =>
